On the ringtone page, tapping a ringtone plays a preview, but tapping the same ringtone again does nothing. A long sound can only be silenced by picking another ringtone or leaving the page, and hearing the sound once more means picking a different one first, which also changes the stored setting. A tap on the ringtone that is playing should silence it, and a tap on the selected one while it is silent should play it again. Each row should also expose whether its preview is running, so the page can show it. What gets stored must not change.

The page treats a tap as one thing only: a new choice. The stream of taps goes through DistinctUntilChanged, so a second tap on the same item never reaches the handler. The handler then moves the highlight, stops the player, plays the file and hands the name to _setSound. That is right for choosing a sound, but a preview is also something people want to silence or hear twice, and those wishes arrive as exactly the taps that are dropped.

The cost is more than a dead tap. Suppose the list holds Bell and Chime, and someone taps Bell and wants to hear it again. The only way is to tap Chime and then Bell, which plays a sound they did not ask for and passes Chime.wav and then Bell.wav to _setSound. Silencing Bell while staying on the page is not possible at all, because the only calls to Stop sit in the handler, just before the next file starts, and at the end of the view model lifetime.

The cause is that one filter serves two concerns. Dropping repeats is sensible for storing, since passing the same name twice in a row gains nothing. It is wrong for playback. So I let every tap through and move the repeat check to the one step that needs it, which is storing the name.

I could leave the filter alone and add a separate stop command. That needs a new control on every page built on this base class, and it still does not solve replaying. The tap on the row already carries the item, so giving the repeated tap a meaning works with the command the pages have today. I could also make a repeated tap always restart the sound, which is simpler, but then a long ringtone still cannot be silenced from the list.

The handler first reads whether the tapped item is playing, then stops whatever runs. If the tapped item was the one playing, it is finished. Otherwise it moves the highlight, starts the preview and stores the name if it is a new choice. Reading the flag before stopping matters, because stopping clears it; in the other order every tap would look like a start.

Take a stored value of Chime.wav, so Chime is highlighted on opening. Today the first tap on Chime plays it and stores Chime.wav, and the second and third taps do nothing. With the new behaviour the first tap does the same as before, the second silences Chime, assuming it is still sounding, and the third plays it again from a fresh call to PlayFile. _setSound is called once in both cases.

Now take the taps Bell, Bell, Chime. Today Bell plays, the second tap vanishes, and Chime stops Bell and plays. Afterwards Bell plays, then falls silent but stays highlighted and stored, and Chime plays. The setter receives Bell.wav and Chime.wav in both cases. I keep a reference to the last stored item for this, and it starts out null rather than pointing at the item Initialize marks. That way the first tap on the already selected sound still stores its name, as it does now.

The delicate part is knowing when a preview ends by itself. PlayFile returns an observable, and today its subscription is tied to the view model lifetime, which only makes sense if it lasts longer than the call. I infer that it completes when the sound finishes, and I clear the playing flag on completion. This still has to be checked against the audio service. If it never completes, a finished sound needs one extra tap before it plays again; if it completes as soon as playback starts, a repeated tap restarts the sound instead of silencing it.

Failure deserves the same care. A parameterless Subscribe rethrows an error from the stream, and I do not want to hide that. I therefore clear the flag in a Do step ahead of the same Subscribe call, for errors as well as for completion. A row then does not keep claiming to play after a failed preview, and the error surfaces as it does now. I also call PlayFile before raising the flag, so an exception thrown directly by that call leaves the row marked as silent.

The subscriptions need tidying too, now that repeated taps start more previews. Today each preview adds another subscription to the lifetime, and all of them stay there until the page goes away. With the flag in play that would be more than untidy: a late completion from an earlier run of Bell could clear the mark on a newer run of Bell. A SerialDisposable holds just the current one, and stopping a preview replaces it with an empty disposable, which detaches the old callback before anything new starts.

When stopping, I release the subscription first and call Stop on the player second. If releasing it already halts the sound, Stop then runs on an idle player. The present handler does that as well, since it calls Stop on the first tap when no preview has been started, so I take that to be harmless. At the end of the lifetime the same routine runs in place of the bare Stop call, so leaving the page still silences the preview and also drops its subscription.

For the view, the row gets a second observable flag next to IsSelected, with a setter that raises PropertyChanged in the same way. The constructor of the row keeps its two parameters, because a fresh row is never playing. The pages probably need a binding of their own before the user sees the mark; until then the taps already work and nothing looks different. Only the selected row can be playing, since the highlight always moves before a preview starts, and so stopping needs to look at no other row.

One consequence is worth knowing. A quick double tap on a row used to count as a single tap and now starts the sound and silences it straight away. I accept that, because a toggle cannot tell a hasty second tap from a deliberate one without a delay, and a delay would make silencing feel slow. The volume is still DoorBellVolume for every preview, read anew each time one starts, so a replay follows the setting as it stands then.

A test should use a fake player whose observable the test completes by hand. It should pin down that a second tap on a playing item calls Stop, starts no new file and keeps the item selected; that a tap after completion calls PlayFile again with the same name; that _setSound sees each choice once across such repeats; that switching rows clears the mark on the first and sets it on the second; and that ending the lifetime during a preview stops the player. A first tap on the initially selected item should still play and store.

@@ -3,7 +3,9 @@
  * passes a getter and setter that decide which stored sound is shown and changed. The constructor
  * builds the list with nothing selected, and Initialize then marks the stored sound. Each tap on a
  * different item moves the selection, stops playback, plays the new file at the door bell volume
- * and stores its name with the .wav suffix. Playback is stopped when the view model lifetime ends,
+ * and stores its name with the .wav suffix. A tap on the item that is playing stops its preview,
+ * and a tap on the selected item while it is silent plays it again. Each item tells through
+ * IsPlaying whether its preview runs. Playback is stopped when the view model lifetime ends,
  * and going back always saves settings.
  */
 using System;
@@ -35,11 +37,24 @@
         private readonly ISettingsService _settingsService;
 
         public ObservableCollection<RingtoneViewItem> SoundFileNames { get; private set; }
+
+        /// <summary>
+        /// Executed with the tapped item on every tap. A tap on an item that is not selected chooses
+        /// it, a repeated tap on the selected item turns its preview off or on.
+        /// </summary>
         public ReactiveCommand<RingtoneViewItem> SoundFileNameSelectedCommand { get; private set; }
 
         private AudioSettings AudioSettings => _settingsService.CurrentSettings.CurrentAudioSettings;
 
+        // Only this item can be playing, because a preview starts after the selection has moved.
         private RingtoneViewItem _currentSelectedItem;
+
+        // Item whose name was last passed to _setSound. Stays null until the first tap, so that tap
+        // stores its sound even when it hits the item that Initialize already selected.
+        private RingtoneViewItem _lastStoredItem;
+
+        // Holds the subscription of the current preview only. Assigning a new one disposes the old.
+        private readonly SerialDisposable _previewSubscription = new SerialDisposable();
 
         /// <summary>
         /// Supplied by the subclass. Initialize strips a .wav suffix from the returned value before
@@ -88,6 +103,70 @@
             return await NavigationService.Close(this);
         }
 
+        private void OnItemTapped(RingtoneViewItem tappedItem)
+        {
+            // Has to be read first, because StopPreview clears it.
+            var wasPlaying = tappedItem.IsPlaying;
+
+            // Also stops the preview of another item, so the new one does not overlap it.
+            StopPreview();
+            if (wasPlaying)
+            {
+                return;
+            }
+
+            SelectItem(tappedItem);
+            StartPreview(tappedItem);
+            StoreSound(tappedItem);
+        }
+
+        private void SelectItem(RingtoneViewItem item)
+        {
+            // Clears the old highlight before setting the new one, so only one item
+            // shows as selected.
+            if (_currentSelectedItem != null)
+            {
+                _currentSelectedItem.IsSelected = false;
+            }
+            _currentSelectedItem = item;
+            _currentSelectedItem.IsSelected = true;
+        }
+
+        private void StartPreview(RingtoneViewItem item)
+        {
+            // The preview uses DoorBellVolume whichever sound the subclass edits.
+            var playback = _audioPlayerService.PlayFile(
+                item.Name + AudioFileNameEnding, false, false, AudioSettings.DoorBellVolume);
+
+            // Set before subscribing, so a preview that ends at once still leaves it false.
+            item.IsPlaying = true;
+            _previewSubscription.Disposable = playback
+                .Do(_ => { }, error => item.IsPlaying = false, () => item.IsPlaying = false)
+                .Subscribe();
+        }
+
+        private void StopPreview()
+        {
+            // Detaches the old preview first, so its late end cannot clear the mark of a replay.
+            _previewSubscription.Disposable = Disposable.Empty;
+            _audioPlayerService.Stop();
+            if (_currentSelectedItem != null)
+            {
+                _currentSelectedItem.IsPlaying = false;
+            }
+        }
+
+        private void StoreSound(RingtoneViewItem item)
+        {
+            // Playing the same item again is no new choice.
+            if (ReferenceEquals(item, _lastStoredItem))
+            {
+                return;
+            }
+            _lastStoredItem = item;
+            _setSound.Invoke(item.Name + AudioFileNameEnding);
+        }
+
         public override async Task Initialize()
         {
             // Example: a stored value of Chime.wav becomes Chime and selects the item named Chime.
@@ -99,35 +178,15 @@
                 _currentSelectedItem.IsSelected = true;
             }
             
-            // DistinctUntilChanged drops only consecutive repeats of the same item. The first tap
-            // goes through even when it hits the item that Initialize already selected.
+            // Every tap goes through, repeats of the same item included, because a repeated tap
+            // turns the preview off or on.
             SoundFileNameSelectedCommand
-                .DistinctUntilChanged()
-                .Subscribe(
-                    selectedRingtoneViewItem =>
-                    {
-                        // Clears the old highlight before setting the new one, so only one item
-                        // shows as selected.
-                        if (_currentSelectedItem != null)
-                        {
-                            _currentSelectedItem.IsSelected = false;
-                        }
-                        _currentSelectedItem = selectedRingtoneViewItem;
-                        _currentSelectedItem.IsSelected = true;
-
-                        // Stops the previous preview so the new one does not overlap it.
-                        _audioPlayerService.Stop();
-                        var newSoundFile = _currentSelectedItem.Name + AudioFileNameEnding;
-                        // The preview uses DoorBellVolume whichever sound the subclass edits.
-                        _audioPlayerService.PlayFile(newSoundFile, false, false, AudioSettings.DoorBellVolume)
-                            .Subscribe().DependsOn(ViewModelLifeTime);
-                        _setSound.Invoke(newSoundFile);
-                    })
+                .Subscribe(OnItemTapped)
                 .DependsOn(ViewModelLifeTime);
 
             // Stops playback when the view model lifetime ends, so a preview does not keep
             // sounding after leaving the page.
-            Disposable.Create(_audioPlayerService.Stop)
+            Disposable.Create(StopPreview)
                 .DependsOn(ViewModelLifeTime);
             await Task.CompletedTask;
         }
@@ -135,11 +194,12 @@
 
     /// <summary>
     /// Row in the ringtone list; its setters raise PropertyChanged so the selection highlight
-    /// follows IsSelected.
+    /// follows IsSelected and a playing mark can follow IsPlaying.
     /// </summary>
     public class RingtoneViewItem : MvxNotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _isPlaying;
         private string _name;
 
         public bool IsSelected
@@ -152,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the preview of this item runs.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get => _isPlaying;
+            set
+            {
+                _isPlaying = value;
+                RaisePropertyChanged(() => IsPlaying);
+            }
+        }
+
         public string Name
         {
             get => _name;
